A member row keeps its control menu open when the row is given a different member. The menu was opened for one person, but the action picked from it is reported with the key of whoever the row holds at that moment, so a list refresh can send a management action to the wrong member. Opening the menu should tie it to the member on the row. If the row changes to another member, the menu should close, and an action still arriving from the earlier opening should be ignored. Refreshing the same member must leave the menu open.

The row holds one piece of identity, currUser, and Apply overwrites it each time. OnMenuControll reads currUser.userKey only when an action comes back from the menu. Between those two moments nothing records for whom the menu was opened. OnOpenControllMenu simply calls OnOpen on the menu, and Apply replaces currUser without asking whether the menu is up. The key that goes out through onControll is therefore the key of the latest user applied, not of the member the player was looking at when the menu opened.

Take a row showing a member with key 101. The player opens the menu, and before anything is picked the row is applied again with a member whose key is 205. Under the present lines the menu gets no request to close, and a pick raises onControll with 205. The player chose an action for 101 and the handler is told to act on 205, with nothing in the call to reveal the mismatch.

This is plausible in the running program. The main member screen applies entries from its member list to these rows and points each row's onControll at its own handler. I expect that a refresh reuses the rows, so that a change in order or membership puts another person on an existing row, though that still has to be checked. The row's contract is weak even without that, because Apply is public and puts no condition on the menu being closed.

The row itself is the right place for the fix. It already receives both the user and the open and close requests, so it can connect them without asking anything new of the screens. I record two facts: isMenuOpen, which says whether the row has opened its menu and not closed it since, and menuUserKey, which says for whom it was last opened. At the start of Apply, while currUser still holds the earlier member, the row compares that key with the incoming user and closes the menu if they differ.

Closing on every Apply would be shorter, but it would punish the ordinary case. If 101 is applied again with fresh experience or login data, the menu still concerns the same person and there is no reason to take it away. Comparing keys rather than object references matters for the same reason: a refresh probably builds new user objects, and two objects with the same userKey are the same member as far as onControll is concerned.

Another option is to leave the menu open and send the remembered key with the pick. That would name the right person, but the header comment says that Apply hands the viewer and the user to the menu, which decides which actions are visible. After a rebind the visible actions would be those for 205 while the reported key would be 101, and the row on screen would show 205 as well. Closing the menu keeps the row, the choices and the key in agreement.

Closing alone may leave a small gap. The menu might take a moment to disappear, and a tap could land in that time. So menuUserKey keeps its value after the close, and OnMenuControll drops a pick when that key differs from the current user's. In the example the late pick for 101 raises nothing, and once the player opens the menu again on the new row, the key becomes 205 and a pick raises onControll with 205 as it should. Losing a tap is far cheaper than acting on the wrong member.

Opening the menu before any user has been applied does not fail in OnOpenControllMenu today, and I keep it that way by storing null when currUser is null. A null key never counts as another user, so a first Apply does not close such a menu and a later pick is not dropped by the new test. If the menu is never opened through the row, the key also stays null and picks go out with currUser.userKey as before.

Two assumptions about the menu deserve a check. It may close itself after a pick, in which case isMenuOpen stays true and a later rebind calls OnClose on a menu that is already closed; that is probably harmless. Also, uiControllMenu is a public field, so code that opens the menu directly, bypassing the row, would not update the remembered key. If any code mixes both ways on one row, it should go through OnOpenControllMenu.

A test should open the menu for 101, apply 205, and expect one close and no onControll from a late pick. It should then reopen and expect 205. A second case applies a new object with key 101 while the menu is open and expects no close and a pick reported with 101. A third picks without the row having opened the menu and expects the current user's key.

@@ -3,7 +3,9 @@
  * rank, a last-login label and a per-row control menu. Init wires the menu once. Apply stores the
  * user, fills the labels and hands the viewer and the user to the menu, which decides which
  * actions are visible. A chosen action comes back through OnMenuControll, which adds the stored
- * user's key before raising onControll, so Apply must run before any action is picked.
+ * user's key before raising onControll, so Apply must run before any action is picked. The row
+ * remembers the user its menu was opened for: applying another user closes the menu, and an
+ * action that still arrives from the earlier opening is dropped.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,13 @@
 
 
     private bool isInit;
+
+    // True from the moment this row opens its menu until this row closes it.
+    private bool isMenuOpen;
+
+    // Key of the user the menu was last opened for. It outlives the closing so that a late pick
+    // can still be told apart; null means the row has not opened the menu for any user.
+    private int? menuUserKey;
 
 
 
@@ -88,6 +97,9 @@
     /// </summary>
     public void Apply(Club.User myInfo, Club.User user)
     {
+        // Must run while the row still holds the earlier user.
+        CloseMenuOfOtherUser(user);
+
         currUser = user;
         unit_ClubMember.Apply(user);
         unit_ClubMember.SetUserExp(user.weekEXP, user.accExp);
@@ -167,6 +179,11 @@
         if (uiControllMenu == null)
             return;
 
+        // The menu belongs to the user on the row at this moment. Without a user there is nobody
+        // to tie it to.
+        menuUserKey = currUser != null ? currUser.userKey : (int?)null;
+        isMenuOpen = true;
+
         uiControllMenu.OnOpen();
     }
 
@@ -179,15 +196,45 @@
         if (uiControllMenu == null)
             return;
 
+        isMenuOpen = false;
         uiControllMenu.OnClose();
     }
 
 
     /// <summary>
+    /// 다른 유저로 바뀔때 열려있는 메뉴 닫기
+    /// </summary>
+    private void CloseMenuOfOtherUser(Club.User nextUser)
+    {
+        // Refreshing the same user keeps the menu open.
+        if (!isMenuOpen || !IsOtherMenuUser(nextUser))
+            return;
+
+        // menuUserKey is left as it is, so OnMenuControll can drop a pick made during the closing.
+        isMenuOpen = false;
+        uiControllMenu.OnClose();
+    }
+
+
+    /// <summary>
+    /// 메뉴를 연 유저와 다른 유저인지
+    /// </summary>
+    private bool IsOtherMenuUser(Club.User user)
+    {
+        return menuUserKey.HasValue && menuUserKey.Value != user.userKey;
+    }
+
+
+    /// <summary>
     /// 메뉴 컨트롤
     /// </summary>
     private void OnMenuControll(ClubMemberControllMenuType menuType)
     {
+        // The pick was meant for the user the menu was opened for, not for the one who has taken
+        // over the row since.
+        if (IsOtherMenuUser(currUser))
+            return;
+
         if (onControll != null)
             onControll(menuType, currUser.userKey);
     }
